The boost tests check the effects once switched on and their reset once finished, but much of what happens between is never pinned down. Nothing checks that tickets sell at their normal price before the ten-minute boost. Nothing checks that the timer counts down halfway through, or that pressing the disabled button mid-boost changes nothing. Nothing checks the booster timer indicator or that the speed booster leaves profit alone. Nothing checks that the drone stays away below level two. Each gap could hide a regression in the boost flow, so the suite should cover them.

The ten-minute test clicks doubleProfit10MinsBtn and runs one frame. It then checks that cashMultiplier is 2, the ticket price is 10 and the countdown reads 09:59. After a single Engine.Run(600f) it checks the reset: multiplier 1, no doubleTimer, and the button back as "[doubleProfit10MinsBtn]". The comment says the price of 10 is the doubled one, so the normal price must be 5. No test ever asserts that 5, before the boost or after it ends. A boost that doubled the price permanently, or one that started doubled before any click, would still pass.

The first new test pins the baseline. It starts the game, steps a frame and expects four things: multiplier 1, price 5, the plain button label, and no doubleTimer. Those are the same queries the existing test already uses, so no new helper is needed. It also gives the later reset check something to compare against.

Inside the ten-minute test I add three things. The first is a check that doubleTimer is shown while the boost runs; the test only checks its absence at the end, so a timer that never appeared would pass. The second is a click on the button while it reads "(off)", followed by a frame, with the multiplier still 2 and the price still 10. That guards against the boost stacking to 4 or restarting its clock. The Click helper probably acts on whatever the button does when it is not interactable. That is exactly the behaviour worth pinning, and if the helper refused outright the test would show it.

The third is a split of the 600-second run into two halves, with a check between them. With one frame stepped after the start, the display reads 09:59 at 600 minus one frame. After the extra click's frame and Engine.Run(300f), roughly 300 seconds minus two frames remain, which floors to 04:59 in the same format, with the multiplier still 2. Another 300 seconds brings the total past the full ten minutes. So the existing end checks still hold, and I add the price returning to 5. The comment about the 600 seconds stays true, but it now has to say the time is run in two halves.

Splitting the run is better than adding a second, separate test for the midpoint. The midpoint check only means something on the same clock that later expires. A separate test would repeat the whole setup and still not show that a boost that is counting down correctly also ends.

For the watched round boosters, the test checks that TimerIndicator appears for the first booster. It never checks that the indicator goes away, or that it appears for the second one. I add Assert.False(Shown("TimerIndicator")) after each 31-second run. I also add Assert.True(Shown("TimerIndicator")) when the speed booster starts. The speed booster also gets a check that cashMultiplier stays 1 while timeScale is 2f. The test assumes the two boosters come in turn, and this shows the second one is the speed effect and not a repeat of the cash doubling.

The drone test sets Location.locationLevel to 2 and expects "[droneBtn]" after 61 seconds. The name claims the drone flies from level two, but nothing shows it does not fly at level one. The new test sets the level to 1, runs the same 61 seconds and uses Assert.DoesNotContain on the button. It also checks that droneReward10xPanel is not shown. I keep it to that one negative case. Raising the level partway through would rest on how the drone schedules its next flight, which these tests don't establish.

I avoid adding a second-offer check to the forty-second round booster test, though its name says "every forty seconds". Whether the next offer counts from the previous offer or from its withdrawal is not settled by anything here. A guess at 80 or 110 seconds would make the test brittle without pinning real behaviour.

The header comment lists what the file covers, so it needs the new pieces: the untouched baseline, the disabled button being ignored mid-boost, and the drone staying grounded below level two. Every existing assertion stays as it is. Every change only adds checks or splits a run, and the total time that passes before the old checks grows by just the one frame stepped after the second click.

As a worked example, take the ten-minute flow. Under the present lines, a bug that leaves the price at 10 after expiry passes, because only the multiplier, timer and button are checked. Under the new lines, Assert.Equal(5, ...) after the second 300-second run fails on it. A bug where the second click doubles again gives a multiplier of 4. That passes today, since there is no second click, and fails at the new Assert.Equal(2, ...).

@@ -1,7 +1,9 @@
 /*
  * Plays the game through GameTest's helpers and checks the boosts: the ten-minute double profit
- * button, the timed round booster offer and its withdrawal, two watched round boosters in turn,
- * and the drone's reward in its two modes.
+ * button (from its untouched baseline, through its countdown, to its end, ignoring presses while
+ * it runs), the timed round booster offer and its withdrawal, two watched round boosters in turn
+ * with their timer indicator, the drone staying away below level two, and the drone's reward in
+ * its two modes.
  */
 using General.RoundBooster;
 using UnityEngine;
@@ -9,6 +11,19 @@
 
 public class BoostTests : GameTest
 {
+    [Fact]
+    public void WithoutTheTenMinuteBoostTicketsSellAtTheNormalPrice()
+    {
+        StartGame();
+        Engine.Step();
+
+        // Half the doubled price of 10 checked below, with the button offered and no timer.
+        Assert.Equal(1, BoostButtons.cashMultiplier);
+        Assert.Equal(5, Object.FindObjectOfType<CustomerSpawner>().GetTicketPrice());
+        Assert.Contains("[doubleProfit10MinsBtn]", Screen);
+        Assert.False(Shown("doubleTimer"));
+    }
+
     [Fact]
     public void TenMinuteBoostDoublesTicketsAfterTheAdUntilItEnds()
     {
@@ -21,11 +36,25 @@
         Assert.Equal(10, Object.FindObjectOfType<CustomerSpawner>().GetTicketPrice());
         Assert.Contains("double10MinTxt: 09:59", Screen);
         Assert.Contains("[doubleProfit10MinsBtn (off)]", Screen);
+        Assert.True(Shown("doubleTimer"));
 
-        // 600 seconds is the full ten minutes, after which the multiplier, the timer and the
-        // button are back to normal.
-        Engine.Run(600f);
+        // Pressing the button while it is off neither stacks the boost nor restarts it.
+        Click("doubleProfit10MinsBtn");
+        Engine.Step();
+        Assert.Equal(2, BoostButtons.cashMultiplier);
+        Assert.Equal(10, Object.FindObjectOfType<CustomerSpawner>().GetTicketPrice());
+
+        // 600 seconds, run in two halves, is the full ten minutes. Halfway the countdown has
+        // dropped by five minutes with the boost still on.
+        Engine.Run(300f);
+        Assert.Contains("double10MinTxt: 04:59", Screen);
+        Assert.Equal(2, BoostButtons.cashMultiplier);
+
+        // After the second half the multiplier, the price, the timer and the button are back to
+        // normal.
+        Engine.Run(300f);
         Assert.Equal(1, BoostButtons.cashMultiplier);
+        Assert.Equal(5, Object.FindObjectOfType<CustomerSpawner>().GetTicketPrice());
         Assert.False(Shown("doubleTimer"));
         Assert.Contains("[doubleProfit10MinsBtn]", Screen);
     }
@@ -61,12 +90,28 @@
         Assert.True(Shown("TimerIndicator"));
         Engine.Run(31f);
         Assert.Equal(1, BoostButtons.cashMultiplier);
+        Assert.False(Shown("TimerIndicator"));
 
+        // The second booster speeds the game up and leaves the profit alone.
         RoundBoosterManager.Instance.ShowBooster();
         Click("watchVideoBtn");
         Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(1, BoostButtons.cashMultiplier);
+        Assert.True(Shown("TimerIndicator"));
         Engine.Run(31f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("TimerIndicator"));
+    }
+
+    [Fact]
+    public void TheDroneStaysAwayBelowLevelTwo()
+    {
+        StartGame();
+        Location.locationLevel = 1;
+        // The same 61 seconds that bring the drone at level two.
+        Engine.Run(61f);
+        Assert.DoesNotContain("[droneBtn]", Screen);
+        Assert.False(Shown("droneReward10xPanel"));
     }
 
     [Fact]
